The widget object block forgets which widget property the user picked as soon as its widget is cleared, or is swapped for one that does not offer that property. Setting the same widget again, or a similar one, leaves the selection empty, so the user has to pick the property again. The block should bring the earlier choice back on the next widget that offers it. A widget that lacks the property must still show an empty selection, and a different property picked in the meantime must win over the earlier choice. Nothing needs to survive saving and reloading.

When the widget property changes, the block has two paths. With no widget, it nulls _propertyParam and both descriptors and sets only the base properties, so the selection property disappears. With a widget, it reads the previous choice through GetSelectedPropertyParam, which searches the current Properties, and then builds a new selection. The only record of the user's choice is therefore the selection property itself, and that property is exactly what the first path throws away.

Take a widget whose chosen property has the Id Brightness. Clearing the widget leaves only the base properties. Setting the same widget again calls GetSelectedPropertyParam, which finds no selection property and gives null, so selectedPropertyParamMatchExists stays false and the new selection starts empty. Swapping to a widget without Brightness loses the choice in a similar way: the missing match makes the new selection start empty, and a third widget that does have Brightness finds nothing to restore.

I want one field, _heldSelection, that carries a choice only while no widget can show it. In the cleared path I read the current choice before the property list is replaced and fall back to whatever is already held. The fallback matters when the widget is cleared while the selection is empty because the previous widget lacked the property, or when it is cleared twice in a row: in both cases the current choice reads as null and must not wipe out the held one. In the other path the same expression, current choice first and held choice second, supplies the candidate that is checked against the new widget's options.

Once the options have been gone through, the field becomes null if the candidate matched, and the candidate itself if it did not. Going through the example again, clearing the widget now stores the Brightness pair, setting the widget back offers it as the candidate, it matches, and the field is emptied because the selection property holds the choice again. With the intermediate widget that lacks Brightness, the selection there still starts empty, the pair stays held, and the third widget picks it up. The matching itself needs no change, since the restored pair enters it just as a surviving choice does today.

A simpler idea is to keep the last choice permanently and use it whenever the current one is null. I reject that because it cannot tell a choice that was lost from one the user removed on purpose. If someone empties the selection on a widget that does offer the property, the next widget should start empty too. With the field emptied on every match, nothing is held at that point, so the deliberate removal stands. Leaving the selection property in place while there is no widget would also keep the choice, but it would show a property picker with no widget behind it, and the existing comment says that only the URI and category properties should remain then.

The remaining case is a user who picks something else while a choice is held. The branch for _propertyParam empties the field as soon as the selection has a value. I skip this for a null value on purpose: a fresh selection starts empty on a widget that lacks the held property, and if the base class happens to report that as a change, the held choice must not vanish because of it. Whether the base class does report it still has to be checked, but the condition is safe either way.

The held choice lives only in memory. A block saved without a widget probably comes back with no choice, as it does now, and I leave the stored data alone. The header comment describes how the earlier choice is treated, so it needs to mention that a dropped choice can return.

Tests should pin down five sequences: clearing and setting the same widget restores the property; passing through a widget without it shows an empty selection there and restores it afterwards; clearing twice still restores it; picking another property in between makes the new pick win; and emptying the selection by hand on a widget that offers the property keeps it empty after the widget is cleared and set again.

@@ -2,7 +2,9 @@
  * Binds a design-time block to one widget content object and lets the user pick one of its
  * properties. Setting the widget subscribes to the widget owner's events. It then rebuilds a
  * selection property listing the widget's DtrRtr properties that convert to a block property or a
- * data port, and keeps the earlier choice only if it is still offered. The choice becomes an
+ * data port, and keeps the earlier choice only if it is still offered. A choice that has to be
+ * dropped, because the widget is cleared or lacks the property, is held in memory and selected
+ * again on the next widget that offers it, unless another one is picked first. The choice becomes an
  * interchangeable input when both descriptors exist, or else a plain input port. The boolean URI
  * property adds or drops the print event port. Removing or releasing the widget on its owner
  * clears the widget property.
@@ -35,6 +37,13 @@
         private SelectionBlockProperty<StringDescriptionPair> _propertyParam;
 
         /// <summary>
+        /// A choice that the current widget cannot show, either because no widget is set or because
+        /// the widget lacks the property. It is offered to the next widget and is null while the
+        /// selection property itself holds the choice. It is not saved with the workflow.
+        /// </summary>
+        private StringDescriptionPair _heldSelection;
+
+        /// <summary>
         /// Descriptors for the chosen widget property. Both are reset to null before each
         /// recomputation, and together they decide between an interchangeable input and a plain
         /// port.
@@ -118,6 +127,11 @@
 
                 if (_targetContentObject == null)
                 {
+                    // The choice is held before the selection property is removed below. An
+                    // already held choice stays when there is no current one, for example when the
+                    // widget is cleared twice.
+                    _heldSelection = GetSelectedPropertyParam() ?? _heldSelection;
+
                     _propertyParam = null;
                     _widgetProperty = null;
                     _widgetPort = null;
@@ -132,8 +146,9 @@
                 else
                 {
                     // The previous choice is read before the property list is rebuilt, because
-                    // GetSelectedPropertyParam searches the current Properties.
-                    StringDescriptionPair selectedPropertyParamProxy = GetSelectedPropertyParam();
+                    // GetSelectedPropertyParam searches the current Properties. Without a current
+                    // choice, one held from an earlier widget is tried instead.
+                    StringDescriptionPair selectedPropertyParamProxy = GetSelectedPropertyParam() ?? _heldSelection;
                     var paramOptions = new List<StringDescriptionPair>();
 
                     _widgetProperty = null;
@@ -177,6 +192,11 @@
                         }
                     }
 
+
+                    // A choice this widget lacks is held for the next widget. A matching choice
+                    // lives in the selection property again, so nothing is held any more; emptying
+                    // the selection afterwards is then final.
+                    _heldSelection = selectedPropertyParamMatchExists ? null : selectedPropertyParamProxy;
 
                     // Without a match, the new selection property starts empty instead of keeping
                     // an id the widget lacks.
@@ -227,6 +247,14 @@
                 // lookup below.
                 CheckSelectedProperty(value, ref this._propertyParam);
 
+                // A new pick replaces a choice held from an earlier widget. An empty value does
+                // not, because the selection also starts empty on a widget that lacks the held
+                // property.
+                if (this._propertyParam.Value != null)
+                {
+                    _heldSelection = null;
+                }
+
                 // With no widget, propertyOnWidget is null and both descriptors stay cleared, so
                 // only the event port can remain.
                 ContentObjectPropertyDescriptor propertyOnWidget =
